Backing up the full database can take several minutes, and the dialog even warns the user about this. While the copy runs, though, the status bar only shows an endless marquee. The user cannot tell whether the backup has just started, is nearly finished, or has stalled on one of the large folders.

The export should show real progress. The bar should fill as each part of the backup is done: the database file, the info file, and each optional data folder. It should end full on success and start empty again after a failed attempt.

Today `exportBTN_Click` locks the inputs, sets `toolStripProgressBar.Style` to `ProgressBarStyle.Marquee` and calls `m_exportThread.RunWorkerAsync()`. The worker runs `m_exportThread_DoWork`, which copies VMS.sdf, writes info.txt and then copies up to five optional subfolders. The last of these, Analytic-sureSIGHTVV, is taken from a different base folder. When the worker finishes, `m_exportThread_RunWorkerCompleted` switches the bar back to `Blocks` and shows either the error or the success message. At no point between start and finish does the UI learn anything. The marquee carries no information, and the backup is made of clearly separate, countable steps.

The reason nothing is reported is simple. The worker is created with default settings, so `WorkerReportsProgress` is false and no `ProgressChanged` handler is attached. Calling `ReportProgress` on it as it stands would throw. The first part of the work is therefore in the constructor. I set `WorkerReportsProgress = true` and attach a `ProgressChanged` handler, next to the two existing event subscriptions.

Then I have to decide what one unit of progress is. Progress measured in bytes would be the most precise. But `EnvironmentManager.CopyAll` copies whole directory trees, and I have no hook inside it, so byte-level progress would mean re-implementing the folder copy. That goes well beyond this file's job. The steps the worker already takes are a natural and honest unit. There are seven of them: the database file, info.txt, GroupVideoView, Sitemap, temp, Camera and Analytic-sureSIGHTVV. I add a constant for that count so the arithmetic does not hide a bare 7.

`BackgroundWorker.ReportProgress` takes a percentage, so I report `completedSteps * 100 / BACKUP_STEP_COUNT`. The bar runs from 0 to 100. Integer division gives 14 after the database copy and 28 after info.txt. The folder steps give 42, 57, 71 and 85, and the last step gives exactly 100, because 7 * 100 / 7 leaves no remainder. Working in percent rather than setting `Maximum` to the step count keeps the value meaningful to anything else that reads `ProgressPercentage`. It also means adding a step later only needs the constant changed.

The five folder blocks in `DoWork` are nearly identical. Each builds a source and destination path from one folder name, creates the destination if needed, wraps both in `DirectoryInfo` and calls `CopyAll`. To report after each of them, I would otherwise have to paste a progress call into five places. Instead I move that shape into one helper. It takes the source root, the subfolder name and the step number, and it reports the step itself. The calls in `DoWork` become one line per folder, and each keeps its existing `//Backup ...` comment.

The switch of `VVDbPath` to the other base folder before the Analytic copy stays exactly as it is, because the helper receives the root as an argument. The shared `sourceFolder` and `descFolder` variables declared at the top of the block become locals inside the helper. The comment explaining that a missing subfolder is skipped without error moves along with that logic.

One edge case matters for the bar. A subfolder that does not exist at the source is skipped, just as it is today. If the step were only reported when a copy happened, a machine without an Analytic-sureSIGHTVV folder would stop at 85 and jump straight to the success message. The helper therefore reports its step whether or not it copied anything. A skipped folder counts as done, which is what it is.

The destination paths still come from `folderNametextBox.Text`, as everywhere else in `DoWork`. The header comment describes that text box as the shared target. The inputs stay disabled during the copy, so the value cannot change underneath the worker. I do not change where the backup is written. That is outside what this task asks for.

The `ProgressChanged` event is raised on the thread that started the worker, here the UI thread handling the button click, so the handler can set `toolStripProgressBar.Value` directly. Assigning a value outside `Minimum`..`Maximum` to a progress bar throws. The handler clamps `e.ProgressPercentage` into that range before assigning it, so an out-of-range report cannot crash the UI in the middle of a backup.

`exportBTN_Click` no longer sets `Marquee`. It sets the bar to `Blocks` with `Minimum` 0, `Maximum` 100 and `Value` 0 before starting the worker. Resetting the value matters for the retry path. After a failure the dialog stays open with the inputs enabled, and a second export must not start with the bar already half full from the first attempt.

`RunWorkerCompleted` needs matching changes. Its comment about switching back from the marquee would no longer be true. The `Blocks` assignment stays as a harmless safeguard, with the comment rewritten to say so. On the error path the bar is reset to `Minimum`, so a partial copy does not look complete. On the success path it is set to `Maximum` before the success message, for one edge case. `DoWork` checks again that VMS.sdf exists and does nothing if it has vanished since the click. In that case no step is reported, yet the completed handler still shows the success message, as it does today. Filling the bar there keeps it consistent with that message. The messages themselves, their order and the closing of the dialog on success do not change.

Taking a typical machine that has GroupVideoView, temp and Camera but no Sitemap and no Analytic folder: today the user sees a marquee from the click until the success dialog. With the new lines, the bar shows 14 after VMS.sdf is copied and 28 after info.txt is written. It then shows 42 after GroupVideoView, 57 after Sitemap is skipped, 71 after temp, 85 after Camera and 100 after the missing Analytic folder is skipped. After that the same success message appears. If `CopyAll` throws while copying Camera, the bar stops at 71. The completed handler then logs and shows the error as before and resets the bar to 0, ready for another attempt.

Nothing that `MainForm` relies on changes. It still constructs the form with the client object and calls `SetDefaultPath` before showing it, and neither the constructor signature nor that method is touched. The folder naming, the cleanup of an empty folder in `FormClosing` and the contents of the backup are unchanged.

A test should pin down a few things. The reported percentages over a full run should be the sequence 14, 28, 42, 57, 71, 85, 100. A missing subfolder should still advance the bar by its step. The bar should read 0 after a failed export and 100 after a successful one. A second export after a failure should start again from 0.

@@ -42,11 +42,19 @@
         /// not called again while it is busy.
         /// </summary>
         private BackgroundWorker m_exportThread = new BackgroundWorker();
+        /// <summary>
+        /// Number of backup steps reported to the progress bar: the database file, info.txt and
+        /// the five optional subfolders.
+        /// </summary>
+        private const int BACKUP_STEP_COUNT = 7;
         public DatabaseExportForm(IC.VVInfoClient ic)
         {
             InitializeComponent();
             m_exportThread.DoWork += new DoWorkEventHandler(m_exportThread_DoWork);
             m_exportThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_exportThread_RunWorkerCompleted);
+            // The worker reports each finished backup step so the progress bar can fill up.
+            m_exportThread.WorkerReportsProgress = true;
+            m_exportThread.ProgressChanged += new ProgressChangedEventHandler(m_exportThread_ProgressChanged);
 
             // Forms
             this.Text = LangTranslationLib.LangTranslator.Translate(this.Text);
@@ -121,7 +129,12 @@
                     // a second RunWorkerAsync; RunWorkerCompleted re-enables them on both
                     // outcomes.
                     ChangeUIEnableProperty(false);
-                    toolStripProgressBar.Style = ProgressBarStyle.Marquee;
+                    // The bar fills in percent as the worker reports each finished part of the
+                    // backup; it starts empty so a retry after a failure does not look half done.
+                    toolStripProgressBar.Style = ProgressBarStyle.Blocks;
+                    toolStripProgressBar.Minimum = 0;
+                    toolStripProgressBar.Maximum = 100;
+                    toolStripProgressBar.Value = 0;
                     //Export Database
                     m_ic.LogUserOperation(GarraRex.Objects.UserOperation.ExportFullDatabase);
 
@@ -166,23 +179,34 @@
         private void m_exportThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // Switches the progress bar back from the marquee set at export start.
+            // The bar is already in blocks during the export; this keeps it so whatever happened.
             toolStripProgressBar.Style = ProgressBarStyle.Blocks;
             // An exception thrown in DoWork arrives here as e.Error; the dialog stays open with
             // the inputs enabled so the user can retry.
             if (e.Error != null)
             {
+                // A partial copy must not look finished; the bar starts empty for the next try.
+                toolStripProgressBar.Value = toolStripProgressBar.Minimum;
                 AsyncLogWriter.logCatch(this, e.Error);
                 MessageBox.Show(e.Error.Message, LangTranslationLib.LangTranslator.Translate("Database backup"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ChangeUIEnableProperty(true);
                 return;
             }
+                    toolStripProgressBar.Value = toolStripProgressBar.Maximum;
                     MessageBox.Show(LangTranslationLib.LangTranslator.Translate("Full database has been backed up to ") + folderNametextBox.Text, LangTranslationLib.LangTranslator.Translate("Database backup"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ChangeUIEnableProperty(true);
 
                     // Setting DialogResult closes the modal dialog, which triggers FormClosing;
                     // the folder now holds files, so it is kept.
                     DialogResult = DialogResult.OK;
+        }
+
+        private void m_exportThread_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread; the value is clamped because assigning a value outside
+            // the bar's range would throw in the middle of a backup.
+            int value = Math.Max(toolStripProgressBar.Minimum, Math.Min(toolStripProgressBar.Maximum, e.ProgressPercentage));
+            toolStripProgressBar.Value = value;
         }
 
         private void m_exportThread_DoWork(object sender, DoWorkEventArgs e)
@@ -199,6 +223,7 @@
                 // Overwrite is true, so a VMS.sdf already in the target folder is replaced rather
                 // than causing an error.
                 File.Copy(sourceDatabasePath, newDatabasePath, true);
+                ReportBackupStep(1);
 
                 //Write info.txt
                 TextWriter textWriter = new StreamWriter(folderNametextBox.Text + Path.DirectorySeparatorChar + "info.txt");
@@ -207,81 +232,57 @@
                 string versionInfo = "Version:" + Global.SOFTWARE_VERSION + Environment.NewLine + "DateTime:" + DateTime.Now;
                 textWriter.WriteLine(versionInfo);
                 textWriter.Close();
-
-                DirectoryInfo sourceFolder = null;
-                DirectoryInfo descFolder = null;
+                ReportBackupStep(2);
+
                 //Backup GroupVideoView
-                string sourcePath = VVDbPath + Path.DirectorySeparatorChar + "GroupVideoView";
-                string destPath = folderNametextBox.Text + Path.DirectorySeparatorChar + "GroupVideoView";
-                // Each optional subfolder is copied only when it exists at the source; a missing
-                // one is skipped without error, and its target is created first so CopyAll has a
-                // destination.
-                if (Directory.Exists(sourcePath))
-                {
-                    if (!Directory.Exists(destPath))
-                        Directory.CreateDirectory(destPath);
-                    sourceFolder = new DirectoryInfo(sourcePath);
-                    descFolder = new DirectoryInfo(destPath);
-                    EnvironmentManager.CopyAll(sourceFolder, descFolder);
-
-                }
+                CopyBackupSubfolder(VVDbPath, "GroupVideoView", 3);
 
                 //Backup SiteMap
-                sourcePath = VVDbPath + Path.DirectorySeparatorChar + "Sitemap";
-                destPath = folderNametextBox.Text + Path.DirectorySeparatorChar + "Sitemap";
-                if (Directory.Exists(sourcePath))
-                {
-                    if (!Directory.Exists(destPath))
-                        Directory.CreateDirectory(destPath);
-                    sourceFolder = new DirectoryInfo(sourcePath);
-                    descFolder = new DirectoryInfo(destPath);
-
-                    EnvironmentManager.CopyAll(sourceFolder, descFolder);
-
-                }
+                CopyBackupSubfolder(VVDbPath, "Sitemap", 4);
 
                 //Backup Temp
-                sourcePath = VVDbPath + Path.DirectorySeparatorChar + "temp";
-                destPath = folderNametextBox.Text + Path.DirectorySeparatorChar + "temp";
-                if (Directory.Exists(sourcePath))
-                {
-                    if (!Directory.Exists(destPath))
-                        Directory.CreateDirectory(destPath);
-                    sourceFolder = new DirectoryInfo(sourcePath);
-                    descFolder = new DirectoryInfo(destPath);
-                    EnvironmentManager.CopyAll(sourceFolder, descFolder);
-
-                }
+                CopyBackupSubfolder(VVDbPath, "temp", 5);
 
                 //Backup Camera folder
-                sourcePath = VVDbPath + Path.DirectorySeparatorChar + "Camera";
-                destPath = folderNametextBox.Text + Path.DirectorySeparatorChar + "Camera";
-                if (Directory.Exists(sourcePath))
-                {
-                    if (!Directory.Exists(destPath))
-                        Directory.CreateDirectory(destPath);
-                    sourceFolder = new DirectoryInfo(sourcePath);
-                    descFolder = new DirectoryInfo(destPath);
-                    EnvironmentManager.CopyAll(sourceFolder, descFolder);
-                }
+                CopyBackupSubfolder(VVDbPath, "Camera", 6);
 
                 //Backup Analytic-sureSIGHTVV
                 VVDbPath = EnvironmentManager.GetCommonDocumentsPath() + Path.DirectorySeparatorChar + "GarraRex"; ;
                 // VVDbPath now points to a different base folder under the common documents path,
                 // but the copy still lands in the same backup folder.
-                sourcePath = VVDbPath + Path.DirectorySeparatorChar + "Analytic-sureSIGHTVV";
-                destPath = folderNametextBox.Text + Path.DirectorySeparatorChar + "Analytic-sureSIGHTVV";
-                if (Directory.Exists(sourcePath))
-                {
-                    if (!Directory.Exists(destPath))
-                        Directory.CreateDirectory(destPath);
-                    sourceFolder = new DirectoryInfo(sourcePath);
-                    descFolder = new DirectoryInfo(destPath);
-                    EnvironmentManager.CopyAll(sourceFolder, descFolder);
-
-                }
-
-            }
+                CopyBackupSubfolder(VVDbPath, "Analytic-sureSIGHTVV", 7);
+
+            }
+        }
+
+        /// <summary>
+        /// Reports to the progress bar that the given number of the BACKUP_STEP_COUNT backup
+        /// steps are done, as a percentage.
+        /// </summary>
+        private void ReportBackupStep(int completedSteps)
+        {
+            m_exportThread.ReportProgress(completedSteps * 100 / BACKUP_STEP_COUNT);
+        }
+
+        /// <summary>
+        /// Copies one optional subfolder of sourceRoot into the backup folder and reports its
+        /// step. The subfolder is copied only when it exists at the source; a missing one is
+        /// skipped without error, and its target is created first so CopyAll has a destination.
+        /// </summary>
+        private void CopyBackupSubfolder(string sourceRoot, string subfolderName, int step)
+        {
+            string sourcePath = sourceRoot + Path.DirectorySeparatorChar + subfolderName;
+            string destPath = folderNametextBox.Text + Path.DirectorySeparatorChar + subfolderName;
+            if (Directory.Exists(sourcePath))
+            {
+                if (!Directory.Exists(destPath))
+                    Directory.CreateDirectory(destPath);
+                DirectoryInfo sourceFolder = new DirectoryInfo(sourcePath);
+                DirectoryInfo descFolder = new DirectoryInfo(destPath);
+                EnvironmentManager.CopyAll(sourceFolder, descFolder);
+            }
+            // A skipped folder still counts as done so the bar reaches the end.
+            ReportBackupStep(step);
         }
 
         private void DatabaseExportForm_FormClosing(object sender, FormClosingEventArgs e)
